GetPlayInfo and GetDownInfo each pick the first entry of the parsed page with a foreach loop that returns on its first pass. This looks like an accidental early return, and the two copies can drift apart. The "first match or nothing" rule should live in one place. Behaviour must not change: Title is set only on a match, and "" is returned when nothing matches.

Both detail readers do the same thing in two different ways. GetPlayInfo builds the map with getDictionary and loops over dic.Keys. On the first key it sets Title to "当前播放：" plus that key and returns dic[key]. After the loop it returns "". GetDownInfo loops over .Values and returns the first value, or "" after the loop. In both, a loop exists only to take the first element. The comment in GetPlayInfo has to explain that the method "returns during the first pass", which shows the idiom does not explain itself. GetPlayInfo also does a second lookup, dic[key], for a value it could have taken together with the key.

I want one private helper that reads the page and says whether there was a first entry. It hands that entry back as a KeyValuePair through an out parameter and returns a bool for "found". Each public method then states only its own policy. GetPlayInfo returns "" when nothing is found, and otherwise sets Title and returns the value. GetDownInfo becomes a single conditional expression.

I considered FirstOrDefault from System.Linq. It needs a new import. On an empty map it also yields a default pair whose key and value are null, so I would still have to tell "no match" apart from a real entry. Checking the key for emptiness is not the same thing: a matched key group that trims to "" is a real match today and sets Title to "当前播放：" alone. The bool result keeps that case exactly as it is. A TryGet-style pair of bool and out parameter also fits C# of this vintage, which uses explicit types and no var.

Enumerating a Dictionary by pairs gives the same order as enumerating Keys or Values, so "first" still means the same entry. getDictionary itself does not change: it still catches every error and returns an empty map, and the helper still turns that into "". SoftConfig is still constructed once per call, and the regex is still chosen by Index. The comment about Title moves to the new code, shorter but still true. The file's header still correctly says that GetPlayInfo stores the first match's text in Title.

Two examples. Suppose a play page has two matches, "第1集" to a relative a.mp3 and "第2集" to b.mp3. Today Title becomes "当前播放：第1集" and the address of a.mp3, resolved against the page URL, is returned. With the helper the first pair is the same, so Title and the return value are identical. Now suppose the page cannot be downloaded, as with the "no address" string used in tests. getDictionary returns an empty map, the helper reports false, GetPlayInfo returns "" and Title keeps its previous text. The existing test already checks that Title survives a failed GetDownList call. A matching case for GetPlayInfo with an unusable address would pin down that Title is left alone and "" comes back. A case for GetDownInfo with the same address should also return "".

@@ -61,15 +61,15 @@
         /// </summary>
         public static string GetPlayInfo(string play)
         {
-            Dictionary<string, string> dic = getDictionary(play, new SoftConfig().TswPlayInfoRegex[Index]);
-            // The method returns during the first pass, so only the first entry sets Title and
-            // gives the address. With no match, Title keeps its previous value.
-            foreach (string key in dic.Keys)
+            KeyValuePair<string, string> first;
+            // Only the first entry sets Title and gives the address. With no match, Title keeps
+            // its previous value.
+            if (!getFirst(play, new SoftConfig().TswPlayInfoRegex[Index], out first))
             {
-                Title = "当前播放：" + key;
-                return dic[key];
+                return "";
             }
-            return "";
+            Title = "当前播放：" + first.Key;
+            return first.Value;
         }
 
         /// <summary>
@@ -77,11 +77,8 @@
         /// </summary>
         public static string GetDownInfo(string down)
         {
-            foreach (string value in getDictionary(down, new SoftConfig().TswDownInfoRegex[Index]).Values)
-            {
-                return value;
-            }
-            return "";
+            KeyValuePair<string, string> first;
+            return getFirst(down, new SoftConfig().TswDownInfoRegex[Index], out first) ? first.Value : "";
         }
 
         /// <summary>
@@ -106,5 +103,19 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// 读取网页并取出第一个匹配项，没有匹配（或读取失败）时返回 false
+        /// </summary>
+        private static bool getFirst(string url, string regex, out KeyValuePair<string, string> first)
+        {
+            foreach (KeyValuePair<string, string> pair in getDictionary(url, regex))
+            {
+                first = pair;
+                return true;
+            }
+            first = new KeyValuePair<string, string>();
+            return false;
+        }
     }
 }
